The pooled controller can show one model, free one view, or free everything, but it cannot bring the screen in line with a changed collection of models. Callers must either work out the differences themselves or free all views and show them again, which needlessly cleans views whose model is still wanted.

Add a ShowOnly operation that takes the models that should be visible. Views already holding one of them stay and are refreshed, other in-use views are freed, and missing models are shown. Match models by identity, skip null and repeated entries, and return the views in model order. Existing operations must behave as before.

Show does one thing: it takes an object from the pool, finds its IUpdatableView, pushes the model into it and returns the view. It never asks whether that model is already on screen, so every call uses another pooled object. That is right for a single projectile or room, but it leaves out a common need of a controller that displays a collection, namely making what is visible equal to what the collection now holds.

The nearest thing today is FreeAll followed by a Show for each model. That ends with the right models visible, but it treats every view as disposable. Suppose A and B are showing and the collection becomes B and C. FreeAll cleans both views, then Show pushes B into whatever object the pool provides, and C into another. B has not left the collection, yet its view is torn down and may come back on a different object, so references held to it may go stale.

Skipping FreeAll is worse. With A and B showing, calling Show for B and then C leaves four objects in use: A, B, a second B and C. A caller who wants to avoid both outcomes has to compare the old and new collections and free the departed models one by one. That bookkeeping belongs here, because the controller already knows which pooled elements are in use and which model each view holds.

I want one operation that receives the wanted models and settles the difference. For the same input of B and C it keeps the view of B and calls UpdateView on it, frees the view of A, and calls Show only for C. The result is a list of two views, B first and C second, and exactly one object is taken from the pool instead of two.

The work falls into three steps, and their order matters. First I read the whole incoming sequence into a list, and register each model as a key with no view yet. Then I go through the in-use views and either attach a view to its model's key or free it. Last, I walk the wanted models in order and either refresh the attached view or show a new one.

Reading the input fully before touching any view protects against lazy sequences. If a caller passes a query that depends on the current views, freeing halfway through the enumeration could change what the query yields. It also means that a null sequence, or one that throws while it is enumerated, fails before a single view has been freed, so the screen is left as it was. I see no reason to treat a null sequence as an empty one, since that would quietly clear everything.

Freeing before showing lets the objects that have just been released serve the new models. I expect the pool to hand out a free object before creating another, although that depends on ObjectPool and should be checked. With the opposite order, a full swap from A and B to C and D would need four objects at once; with this order two can be enough.

Matching has to be by identity. The lookup is a dictionary, and a dictionary with its default comparer uses whatever Equals and GetHashCode the model class defines. If a model compared equal by identifier, a replacement instance with the same identifier would be matched to the old view under the old key, and a hash based on changing fields could miss an entry altogether. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes both risks. It needs an import of System.Runtime.CompilerServices and nothing outside the standard library.

A nested scan over models and views would avoid the comparer, but its cost grows with the product of the two counts, and this operation is likely to be called whenever a collection changes. The dictionary keeps both passes linear. I type its keys as object, because only identity matters and the view's BaseModel can then be used as a key without a cast.

Null and repeated entries need a defined meaning. For the input B, null, B, the first pass records B once, and the result is a single view. Nulls have nothing to display, so I skip them. A repeated model cannot sensibly get two views in an operation that matches one view to each model, so the first occurrence fixes its position in the returned list.

The opposite kind of duplication can exist on screen already, since Show may have been called twice with the same model. The second pass attaches the first of those views in pool order; when it meets the next one, the key already has a view, so that one is freed. An in-use view whose BaseModel is null matches nothing and is freed too. An empty input therefore has the same effect as FreeAll and returns an empty list.

FreeAll already gathers the in-use views in one pass and frees them in a second, and its comment says that only elements with an IUpdatableView are included. I need exactly that collection, so the gathering becomes a private helper which both operations use, and FreeAll keeps only its freeing loop. Its visible behaviour stays the same: the same views are collected in the same order, and each is passed to FreeView. The existing summary on it remains accurate.

The operation is generic over the model type, with the same kind of constraint that the typed Find calls use, so a caller holding a list of rooms or projectiles can pass it directly. Show keeps its signature and its habit of always taking a new object; PooledByTypeController forwards to it, and making Show itself reuse views would change what that code gets. One assumption to check is that UpdateView implementations tolerate being called again on a live view. The name suggests they do, but one that registers listeners without removing the old ones would need attention.

A test should start with A and B showing, ask for B and C, and assert that the view of B is the same instance, that it was updated but not cleaned, that A was cleaned once, and that the returned order is B, C. Further cases worth pinning down are an empty input, an input with nulls and repeats, a model already shown twice, and two distinct models that compare equal but must still get separate views. A check that FreeAll still empties a mixed pool covers the shared helper.

@@ -1,13 +1,17 @@
 /*
  * Shows views of models using scene objects from the ObjectPool on the same object, which
  * RequireComponent adds. Show takes an object from the pool and pushes the model into its
- * IUpdatableView component. FreeView cleans that component and returns its object to the pool; the
+ * IUpdatableView component. ShowOnly does this for a whole sequence of models, keeping the views
+ * that already hold one of them and freeing the others.
+ *
+ * FreeView cleans an object's view component and returns the object to the pool; the
  * object is found either directly or by matching a model against each element's BaseModel. The
  * Find methods search only elements marked in use.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Zaltanix.Core.Game.Utils.Pools;
 
 namespace Zaltanix.Frameworks.MVC
@@ -19,6 +23,9 @@
 
         public ObjectPool pool;
 
+        // ShowOnly matches models by identity, even if a model class overrides Equals.
+        private static readonly ReferenceComparer modelComparer = new ReferenceComparer();
+
         #endregion
 
 
@@ -50,6 +57,57 @@
         }
 
         /// <summary>
+        /// Makes the in-use views match the given models: a view already holding one of them is
+        /// updated in place, any other in-use view is freed, and models without a view are shown.
+        /// Models are matched by reference; null and repeated ones are skipped. The views are
+        /// returned in the order of the models.
+        /// </summary>
+        public List<IUpdatableView> ShowOnly<T>(IEnumerable<T> models) where T : class, IModel
+        {
+            var wanted = new List<T>();
+            var viewsByModel = new Dictionary<object, IUpdatableView>(modelComparer);
+            foreach (T model in models)
+            {
+                if (model != null && !viewsByModel.ContainsKey(model))
+                {
+                    wanted.Add(model);
+                    viewsByModel.Add(model, null);
+                }
+            }
+
+            List<IUpdatableView> usedViews = GetUsedViews();
+            for (int i = 0; i < usedViews.Count; i++)
+            {
+                object held = usedViews[i].BaseModel;
+                IUpdatableView kept;
+                if (held != null && viewsByModel.TryGetValue(held, out kept) && kept == null)
+                {
+                    viewsByModel[held] = usedViews[i];
+                }
+                else
+                {
+                    FreeView(usedViews[i]);
+                }
+            }
+
+            var views = new List<IUpdatableView>();
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                IUpdatableView view = viewsByModel[wanted[i]];
+                if (view == null)
+                {
+                    view = Show(wanted[i]);
+                }
+                else
+                {
+                    view.UpdateView(wanted[i]);
+                }
+                views.Add(view);
+            }
+            return views;
+        }
+
+        /// <summary>
         /// A null model counts as freed and returns true. Otherwise the first element, used or
         /// free, whose view holds this exact model reference is freed; the result is false when
         /// none matches.
@@ -99,6 +157,19 @@
         /// </summary>
         public void FreeAll()
         {
+            List<IUpdatableView> usedViews = GetUsedViews();
+            for (int i = 0; i < usedViews.Count; i++)
+            {
+                FreeView(usedViews[i]);
+            }
+        }
+
+        /// <summary>
+        /// Collects the views up front so that callers can free them without walking the pool's
+        /// elements at the same time; in-use elements without an IUpdatableView are left out.
+        /// </summary>
+        private List<IUpdatableView> GetUsedViews()
+        {
             var views = new List<IUpdatableView>();
             for (int i = 0; i < pool.pooledElements.Count; i++)
             {
@@ -115,10 +186,7 @@
                 views.Add(v);
             }
 
-            for (int i = 0; i < views.Count; i++)
-            {
-                FreeView(views[i]);
-            }
+            return views;
         }
 
         /// <summary>
@@ -167,5 +235,26 @@
         }
 
         #endregion
+
+
+        #region nested types
+
+        /// <summary>
+        /// Compares keys by identity, whatever equality their class defines for itself.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
